Each of the seven cleanup DELETE statements repeats the same list of ToDo kinds (Art values) it may remove. Changing which kinds the cleanup touches means editing seven identical literals and risks them drifting apart. The list should be defined once, while the SQL that runs stays exactly the same.

Every statement in this script ends with the same filter, `Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)`. In the duplicate removal it follows `AND`. In the six closed-document deletes it follows the status subquery on AngKopf, AufKopf, LiefKopf, RechKopf, VertragKopf and BestKopf2. These values decide which todos the cleanup may delete at all. If one copy drifts, say a kind is added in six places but not in the seventh, the statements quietly disagree about what is safe to remove, and nothing in the code would catch it.

I want the list in one private const that every statement concatenates. Because both parts are compile-time constants, `@"..." + _cleanableTodoKinds` is still a const string. All seven fields keep their names and kinds, and GetSqlQueries does not change. I considered going further and turning the six closed-document deletes into one template filled with ObjektArt and table name through string.Format. That moves the SQL to runtime formatting and rewrites far more of the script than the duplicated list needs, so I leave it for later. A template would also still leave a second copy of the list in the duplicate-removal query.

The generated SQL has to stay the same character for character. Each statement keeps its own leading indentation, or the `AND` for the duplicate query, inside the verbatim literal, and the shared const adds only the `Art IN (...)` text. Take the offers statement. Today its text ends with "<> 1 AND", a line break, four spaces, then "Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)". After the change the literal ends with that same line break and four spaces, and the const adds the identical Art clause, so the final string matches. The duplicate query ends with "    AND Art IN (22, …, 6)" both before and after. The AngKopf subquery line has no trailing space after AND while the others do. Those lines stay untouched, so that difference also survives.

The doc comment on the duplicate query still holds: only rows with a listed Art are deleted. A test should pin the exact strings GetSqlQueries returns against the current literals, in the current order. It should also check that each statement contains the Art clause exactly once.

@@ -21,14 +21,19 @@
             FROM dbo.ToDoListe T
             GROUP BY T.ObjektArt, T.ObjectI3D, T.Art
         ) 
-    AND Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    AND " + _cleanableTodoKinds;
+
+        /// <summary>
+        /// ToDo kinds (Art) the cleanup may delete; shared by every statement of this script.
+        /// </summary>
+        private const string _cleanableTodoKinds = "Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
 
         private const string _deleteTodosFromClosedOffers = @"
 DELETE FROM dbo.ToDoListe
 WHERE 
     ObjektArt = 1 AND 
     (SELECT TOP 1 AK.Status FROM dbo.AngKopf AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
 
         /// <summary>
         /// Same rule for ObjektArt 2, checked against AufKopf.
@@ -38,7 +43,7 @@
 WHERE 
     ObjektArt = 2 AND 
     (SELECT TOP 1 AK.Status FROM dbo.AufKopf AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND 
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
 
         /// <summary>
         /// Same rule for ObjektArt 3, checked against LiefKopf.
@@ -48,7 +53,7 @@
 WHERE 
     ObjektArt = 3 AND 
     (SELECT TOP 1 AK.Status FROM dbo.LiefKopf AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND 
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
 
         /// <summary>
         /// Same rule for ObjektArt 4, checked against RechKopf.
@@ -58,7 +63,7 @@
 WHERE 
     ObjektArt = 4 AND 
     (SELECT TOP 1 AK.Status FROM dbo.RechKopf AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND 
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
         
         /// <summary>
         /// Same rule for ObjektArt 22, checked against VertragKopf.
@@ -68,7 +73,7 @@
 WHERE 
     ObjektArt = 22 AND 
     (SELECT TOP 1 AK.Status FROM dbo.VertragKopf AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND 
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
         
         /// <summary>
         /// Same rule for ObjektArt 7, checked against BestKopf2.
@@ -78,7 +83,7 @@
 WHERE 
     ObjektArt = 7 AND 
     (SELECT TOP 1 AK.Status FROM dbo.BestKopf2 AK WHERE AK.I3D = dbo.TodoListe.ObjectI3D) <> 1 AND 
-    Art IN (22, 23, 32, 20, 0, 11, 1, 2, 31, 6)";
+    " + _cleanableTodoKinds;
 
 
 
